Reading a behavioral feature's parameters or raised signals for the first time writes them straight back to the tool object. The values just read from the tool go through the normal setters, so each one is re-added in the tool, can be vetoed, and is logged as a change. Loading from the tool should only fill this feature's fields and links, and it should change nothing on the tool side.

There is also no way to pick up edits made in the tool after the first read. A public `reloadFromTool()` on the feature should re-read its values from the tool object. It should drop links to parameters and signals the tool no longer lists, and it should also write nothing back.

When `_parameters` still holds the `MBase.UndefinedSequence` sentinel, `getParameters` stores an empty sequence. If a tool object exists, it then passes the result of `MFactory.getParametersFromTool` to `setParameters`. `setParameters` is the full public mutator. It compares against the current value, iterates the old items (there are none), and calls `addParameter` for every item the tool returned. `addParameter` consults `vetoChange`, inserts the item, sets the back-link and finally calls `MFactory.addParameterInTool(this, parameter)`. So the very first read of the parameters pushes every parameter the tool just reported back into the tool. `getRaisedSignals` does the same through `setRaisedSignals`, `addRaisedSignal` and `addRaisedSignalInTool`.

Take a feature whose tool object lists parameters p1 and p2. The first `getParameters` today ends with `addParameterInTool` called for p1 and then for p2, and `vetoChange` is asked twice whether the load may happen. With monitoring on, the log shows `setParameters` and two `addParameter` entries for what was only a read. A signal S listed by the tool likewise produces a call to `addRaisedSignalInTool(this, S)`. At best these calls are redundant. At worst the tool duplicates the entries or reports a modification. A veto during loading would leave the local sequence short of what the tool holds.

The cause is that one code path does two jobs: applying a user's change and adopting the tool's state. The fix is a separate load path. It fills the field and establishes the back-links the same way the add methods do, namely `parameter.setBehavioralFeature(this)` for parameters and `raisedSignal.addContext(this)` for signals. It skips `vetoChange`, monitoring and the `...InTool` mirror calls. The setters and add/remove methods stay as they are, so every change a caller makes is still vetoable and still mirrored.

I considered a flag that makes `addParameter` and `addRaisedSignal` skip the mirror while a load runs. That would keep the veto and the monitor entries in the load, and it would leave an instance-wide mode that subclasses and re-entrant calls would have to respect. Private helpers that do only the local part are smaller and easier to reason about. `loadParameters` and `loadRaisedSignals` each sit next to their getter.

One detail needs care. The getter hands its freshly stored empty collection to `getParametersFromTool` and `getRaisedSignalsFromTool` as the second argument. This is probably a default that comes back when the tool has nothing. The returned object may therefore be that same instance. So the helpers put a new empty collection into the field first and then iterate the tool's collection into it. They never insert into the collection being iterated. A null result from the tool is treated as empty, as `setParameters` does today with null.

The empty collection is still stored before the tool is read. The old comment justified this with recursion through `setParameters`. That reason no longer applies, so the comment now states the remaining one: anything that reads this feature during the tool call sees a loaded, empty value rather than the sentinel, and does not start a second load. Parameter order is the tool's order, because items are inserted while iterating the returned sequence. Null entries are inserted without a link, as `addParameter` does.

Within `loadRaisedSignals`, every signal is inserted before any `addContext` call. A signal whose context bookkeeping reads this feature's raised signals then sees the complete set. `addContext` is called only for signals that are not already linked, which lets the reload reuse the helper. For the first load, the set of already linked signals is empty.

The second part is re-synchronisation. `reloadFromTool` runs the security and deletion checks the accessors use, because a deleted feature must not be revived from the tool. It returns immediately when `_toolObject` is null, since there is nothing to re-read. It does not check ambiguity or monitor, because it exposes no single attribute's value. The subsequent getters still do both. The doc comment on the accessor order gets a sentence saying so, so that the comment stays true.

For isQuery, reloading means putting `MBase.UndefinedBoolean` back. The next `getIsQuery` then reads the tool again through the existing path, which writes nothing back. For the collections, simply resetting to the sentinel is not enough. Parameters and signals the tool no longer lists would keep pointing at this feature. So when a collection has been loaded, the reload reads the tool right away, rebuilds the field through the load helper and then detaches what disappeared. A collection that was never loaded is left on its sentinel and is loaded on first access as usual.

Detaching mirrors the existing remove methods without their tool calls. A stale parameter gets `setBehavioralFeature(null)` only while its `_behavioralFeature` still points here, the same ownership test as `removeParameter`. I guard the cast with an `is MParameter` check instead of letting other `IParameter` implementations throw. For such objects the reload cannot tell the owner and leaves them alone. A stale signal gets `removeContext(this)`, unconditionally, as in `removeRaisedSignal`. In both cases the item has already left this feature's collection when the link is cleared, which is the same order the remove methods use. Whether `setBehavioralFeature`, `addContext` or `removeContext` call back into this feature still has to be checked. If they did, the existing add and remove paths would already recurse, so they probably do not.

As a reload example, parameters p1 and p2 are loaded and the tool now lists p2 and p3. `reloadFromTool` leaves `_parameters` holding p2 then p3. p2 and p3 get `setBehavioralFeature(this)`, and p1's back-link is cleared if it still names this feature. No `addParameterInTool` or `removeParameterInTool` call happens. For signals, with {A, B} loaded and {B, C} in the tool, the result is {B, C}. `addContext` runs only for C and `removeContext` only for A. Today the only route would be `setParameters` and `setRaisedSignals`, and those would mirror every step back to the tool.

Callers see a few differences. The first read no longer calls the add-in-tool methods. It no longer consults `vetoChange`, and it no longer produces set/add monitor entries. The public `reloadFromTool` is new and virtual, so the subclasses for operations, methods and receptions inherit it. Everything existing callers do today still compiles and returns the same values. For example, a check that compares the number of distinct parameter names with the parameter count still gets the same sequence.

A test should pin down these points. A first `getParameters` and `getRaisedSignals` on a tool-backed feature returns the tool's items in order with back-links set, and it makes no add-in-tool call. A vetoing element still loads fully. After the tool's lists change, `reloadFromTool` yields the new contents and clears links only for removed items. A parameter that has moved to another feature keeps its new owner. Reload on a deleted feature throws `WinDeletionException`. Reload without a tool object changes nothing.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Behavioral feature whose isQuery flag, ordered parameters and raised-signal set are loaded
-	/// lazily from the tool object on first read. Every later change is mirrored back to that tool
-	/// object.
+	/// lazily from the tool object on first read. Loading only fills the local fields and links;
+	/// it writes nothing back to the tool object. Every later change is mirrored back to that tool
+	/// object, and reloadFromTool re-reads the values from it after they were edited in the tool.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;UML13/IBehavioralFeature;")]
 	public class MBehavioralFeature : UML13.MFeature, UML13.IBehavioralFeature
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Every accessor checks in the same order: security, deletion, ambiguity, then monitoring.
 		/// A deleted or ambiguous element therefore throws before anything is read or logged.
+		/// reloadFromTool checks only security and deletion, because it exposes no single value.
 		/// </summary>
 		public virtual bool getIsQuery()
 		{
@@ -138,15 +140,66 @@
 			}
 			else
 			{
-				// The empty sequence is stored before setParameters runs. Otherwise setParameters
-				// would still see the sentinel, call back into this getter and recurse without
-				// end.
+				// The empty sequence is stored before the tool is read, so anything that reads
+				// this feature during that call sees an empty, loaded sequence instead of the
+				// sentinel and does not start a second load.
 				this._parameters = UML13.MFactory.newSequence();
 				if (this._toolObject != null)
 				{
-					this.setParameters(UML13.MFactory.getParametersFromTool(this, this._parameters));
+					this.loadParameters(UML13.MFactory.getParametersFromTool(this, this._parameters));
 				}
 				return this._parameters;
+			}
+		}
+
+		/// <summary>
+		/// Replaces _parameters with the tool's parameters, in the tool's order, and links each
+		/// non-null parameter to this feature. Unlike setParameters this is not a change: there is
+		/// no veto, no monitoring and nothing is mirrored back to the tool object.
+		/// </summary>
+		private void loadParameters(ValdeLor.Collections.Sequence toolParameters)
+		{
+			// The tool may hand back the very sequence it was given, so the items are copied into
+			// a fresh sequence instead of being inserted into the one being iterated.
+			this._parameters = UML13.MFactory.newSequence();
+			if (toolParameters == null)
+			{
+				return ;
+			}
+			ValdeLor.Collections.Iterator items = toolParameters.Iterator();
+			while (items.hasNext())
+			{
+				UML13.IParameter parameter = (UML13.IParameter)items.next();
+				this._parameters.Insert(parameter);
+				if (parameter != null)
+				{
+					parameter.setBehavioralFeature(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads already loaded parameters from the tool object. Parameters the tool no longer
+		/// lists lose their back-link if it still points here. Unloaded parameters stay unloaded.
+		/// </summary>
+		private void reloadParameters()
+		{
+			if (this._parameters == MBase.UndefinedSequence)
+			{
+				return ;
+			}
+			ValdeLor.Collections.Set oldItems = this._parameters.ToSet();
+			this.loadParameters(UML13.MFactory.getParametersFromTool(this, UML13.MFactory.newSequence()));
+			ValdeLor.Collections.Iterator staleItems = oldItems.Minus(this._parameters.ToSet()).Iterator();
+			while (staleItems.hasNext())
+			{
+				UML13.IParameter parameter = (UML13.IParameter)staleItems.next();
+				// Same ownership test as removeParameter, but an IParameter that is not an
+				// MParameter is left alone because its owner cannot be checked.
+				if (parameter is UML13.MParameter && ((UML13.MParameter)parameter)._behavioralFeature == this)
+				{
+					parameter.setBehavioralFeature(null);
+				}
 			}
 		}
 
@@ -316,14 +369,69 @@
 			}
 			else
 			{
-				// Same ordering as getParameters: the empty set is stored first so that
-				// setRaisedSignals does not re-enter this getter.
+				// Same ordering as getParameters: the empty set is stored before the tool is read,
+				// so a read during that call does not start a second load.
 				this._raisedSignals = UML13.MFactory.newSet();
 				if (this._toolObject != null)
 				{
-					this.setRaisedSignals(UML13.MFactory.getRaisedSignalsFromTool(this, this._raisedSignals));
+					this.loadRaisedSignals(UML13.MFactory.getRaisedSignalsFromTool(this, this._raisedSignals), UML13.MFactory.newSet());
 				}
 				return this._raisedSignals;
+			}
+		}
+
+		/// <summary>
+		/// Replaces _raisedSignals with the tool's signals and records this feature as a context
+		/// of every non-null signal not already in linkedSignals. Unlike setRaisedSignals this is
+		/// not a change: there is no veto, no monitoring and nothing is mirrored back to the tool
+		/// object.
+		/// </summary>
+		private void loadRaisedSignals(ValdeLor.Collections.Set toolSignals, ValdeLor.Collections.Set linkedSignals)
+		{
+			// A fresh set, because the tool may hand back the very set it was given.
+			this._raisedSignals = UML13.MFactory.newSet();
+			if (toolSignals == null)
+			{
+				return ;
+			}
+			ValdeLor.Collections.Iterator items = toolSignals.Iterator();
+			while (items.hasNext())
+			{
+				this._raisedSignals.Insert((UML13.ISignal)items.next());
+			}
+			// Contexts are added only once the set is complete, so a signal that reads this
+			// feature's raised signals while recording the context sees all of them.
+			ValdeLor.Collections.Iterator newItems = toolSignals.Minus(linkedSignals).Iterator();
+			while (newItems.hasNext())
+			{
+				UML13.ISignal raisedSignal = (UML13.ISignal)newItems.next();
+				if (raisedSignal != null)
+				{
+					raisedSignal.addContext(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads already loaded raised signals from the tool object. Signals the tool no longer
+		/// lists drop this feature as a context. Unloaded raised signals stay unloaded.
+		/// </summary>
+		private void reloadRaisedSignals()
+		{
+			if (this._raisedSignals == MBase.UndefinedSet)
+			{
+				return ;
+			}
+			ValdeLor.Collections.Set oldItems = this._raisedSignals;
+			this.loadRaisedSignals(UML13.MFactory.getRaisedSignalsFromTool(this, UML13.MFactory.newSet()), oldItems);
+			ValdeLor.Collections.Iterator staleItems = oldItems.Minus(this._raisedSignals).Iterator();
+			while (staleItems.hasNext())
+			{
+				UML13.ISignal raisedSignal = (UML13.ISignal)staleItems.next();
+				if (raisedSignal != null)
+				{
+					raisedSignal.removeContext(this);
+				}
 			}
 		}
 
@@ -462,5 +570,31 @@
 				UML13.MFactory.removeRaisedSignalInTool(this, raisedSignal);
 			}
 		}
+
+		/// <summary>
+		/// Re-reads this feature from its tool object, for example after the model was edited in
+		/// the tool. isQuery is read again on its next access; loaded parameters and raised
+		/// signals are read again at once, and those the tool no longer lists lose their link to
+		/// this feature. Values never loaded stay unloaded. Nothing is written back to the tool
+		/// object, and without a tool object the call does nothing.
+		/// </summary>
+		public virtual void reloadFromTool()
+		{
+			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+			{
+				throw new UML13.WinSecurityException((System.String)((System.Object)this).GetType().FullName, "reloadFromTool");
+			}
+			if (this._isDeleted)
+			{
+				throw new UML13.WinDeletionException((System.String)((System.Object)this).GetType().FullName, "reloadFromTool");
+			}
+			if (this._toolObject == null)
+			{
+				return ;
+			}
+			this._isQuery = MBase.UndefinedBoolean;
+			this.reloadParameters();
+			this.reloadRaisedSignals();
+		}
 	}
 }
